The hosted payment form always goes out with the office field set to "records". That value is baked into the provider, so a site that takes payments for a different office on the same payment page cannot use this integration without changing code. The office should be selectable when the provider is built, and existing callers that pass nothing should keep sending "records" exactly as today. An office value that would corrupt the signed field string should be refused up front, so it never becomes a token the payment page rejects for no clear reason.

Today GetUrl builds a GovernmentWindowPostData with five fixed fields. The amount comes from the order's document fees, the note is the order id and the return URL comes from the constructor. The other two are literals: office is "records" and payonly is "yes". The whole object except token is then signed by sorting its property names, joining them as name=value pairs with '&', and hashing that string with the configured password as crypt salt.

The office literal is the part that limits reuse. The hosted page clearly keys on an office code, since the field exists at all, and "records" is one particular office. Any other department that wants the same flow has to copy the provider or edit the literal. The constructor already takes everything that varies per call (setting, order, user, path), so the office belongs there as well.

I am leaving payonly alone. Its only known value is "yes", and I have no basis for what any other value means to the page. Inventing a second mode would be guessing at a protocol. Office is different: the field's value is meant to vary.

For the shape, I keep the four-argument constructor exactly as it is and add a five-argument one that takes the office. The four-argument one chains to the new one with a public DefaultOffice constant holding "records". The other obvious choice is an optional parameter on the existing constructor. Chaining is the safer of the two: the existing signature stays a real, separately compiled member, and the default sits in one named place rather than in a parameter list. Both existing call sites use four arguments. One passes setting, order, user and path, and the other passes nulls just to reach ValidateToken. Both still compile and both get "records".

The value is stored in a new readonly _office field, next to the other fields, and the postdata initializer reads this._office instead of the literal. That matches the this._order style used a few lines above. Nothing else in GetUrl changes. The property names are the same, so the sort order stays amount, note, office, payonly, return_url. The existing comment about that order stays true and needs no change.

The edge cases come from how the signed string is built. Values are inserted raw with string.Format("{0}={1}"), with no escaping. An office code containing '&' or '=' would therefore add extra pairs to the signed string that do not match the single form field the page receives. A mismatch like that shows up only as a failed payment. So a private NormalizeOffice helper trims the value and throws ArgumentException (parameter name "office") if it contains either character. The exception is fully qualified as System.ArgumentException, the same way the file already writes System.StringComparison.Ordinal, so no new using is needed.

A blank or null office falls back to DefaultOffice instead of throwing. The likeliest source of the value is configuration, where "not set" often arrives as an empty string. Treating that as "use the usual office" is kinder than breaking checkout. Surrounding whitespace is trimmed for the same reason: " clerk " almost certainly means "clerk", and signing the spaces would produce a token for a value nobody intended.

Two examples. For an order with id 42, fees totalling 12.50 and return URL R, the four-argument constructor today signs "amount=12.5&note=42&office=records&payonly=yes&return_url=R". After the change, the same call signs exactly the same string, so the token is identical. With the new constructor and office "clerk", the string becomes "amount=12.5&note=42&office=clerk&payonly=yes&return_url=R" and the JSON post data carries office "clerk". With office "a&b", construction throws before any request is built. With office "   ", the post goes out with "records".

ValidateToken needs no change. It rebuilds the signed string from the returned URL, which carries whatever office the page echoes back, so the office chosen at construction never enters validation. That is also why the null-filled provider used for validation is unaffected by defaulting to "records".

The header comment describes the signed fields, so it gets one sentence noting that office defaults to records and can be chosen per provider. The new constructor gets a short comment on the blank fallback, and the helper explains why the separators are refused. No other comment becomes false.

Tests should pin down several cases. The four-argument constructor still produces office "records" and the same token as before for a fixed order and password. A custom office appears both in PostData and in the signed string. Null, empty and whitespace offices all produce "records". A padded office is trimmed. Offices containing '&' or '=' throw ArgumentException naming "office".

@@ -1,7 +1,8 @@
 /*
  * Builds a signed form post for a hosted payment page and verifies the token that comes back.
  * GetUrl joins the form fields except token as name=value pairs, hashes that string with the
- * configured password as crypt salt, and stores the digest in token. ValidateToken rebuilds the
+ * configured password as crypt salt, and stores the digest in token. The office field defaults to
+ * records and can be chosen per provider. ValidateToken rebuilds the
  * signed string from the return URL by removing token and confirmation, hashes it the same way and
  * compares.
  */
@@ -20,13 +21,24 @@
         private readonly Order _order;
         private readonly WebUser _user;
         private readonly string _path;
+        private readonly string _office;
+
+        public const string DefaultOffice = "records";
 
         public GovernmentWindowProvider(ExternalCreditCardSetting setting, Order order, WebUser user, string path)
+            : this(setting, order, user, path, DefaultOffice)
+        {
+        }
+
+        // office selects the department on the hosted page; a blank value falls back to
+        // DefaultOffice and surrounding whitespace is trimmed.
+        public GovernmentWindowProvider(ExternalCreditCardSetting setting, Order order, WebUser user, string path, string office)
         {
             _setting = setting;
             _order = order;
             _user = user;
             _path = path;
+            _office = NormalizeOffice(office);
         }
 
         public ExternalCreditCardResponse GetUrl()
@@ -40,7 +52,7 @@
             GovernmentWindowPostData postdata = new GovernmentWindowPostData
             {
                 amount = total.ToString("0.##"),
-                office = "records",
+                office = this._office,
                 note = this._order.Id.ToString(),
                 payonly = "yes",
                 return_url = _path
@@ -85,6 +97,20 @@
 
             return string.Equals(expectedToken, token.Trim(), System.StringComparison.Ordinal);
         }
+
+        private static string NormalizeOffice(string office)
+        {
+            if (string.IsNullOrWhiteSpace(office))
+                return DefaultOffice;
+
+            // The signed string joins raw name=value pairs with '&', so an office code holding
+            // either separator would add pairs that the posted field does not have.
+            var trimmed = office.Trim();
+            if (trimmed.IndexOfAny(new[] { '&', '=' }) >= 0)
+                throw new System.ArgumentException("Office code cannot contain '&' or '='.", "office");
+
+            return trimmed;
+        }
     }
 
     class GovernmentWindowPostData
